Text sizes and colors lose accuracy when a run's character properties are written. A size between half-points is always cut down, so 11.9 points is stored as 11.5, and sizes outside the 1 to 1638 points Word accepts go through unchecked. Translucent colors are cut down the same way, and runs flagged by aciv() ignore transparency completely, so one color can appear in two shades in the same document. Store the nearest size Word can hold, within its limits, and show a translucent color as the same, correctly rounded shade in every run. Opaque colors and whole or half-point sizes in range must not change.

The writer turns two kinds of measured value into the small integers the document format stores: a point size into a count of half-points, and a color with an alpha channel into three opaque bytes. Both conversions end in a plain cast, and a C# cast from floating point to an integer type drops the fraction. Everything that falls between two storable values therefore moves in one direction, down, however close it is to the one above.

For sizes, the current expression is the point size times 2f, cast to short. Sizes such as 10.5 or 12 double to whole numbers and come through intact. A size of 11.9 doubles to 23.8 and is stored as 23, which is 11.5 points, although 24 is much nearer. The error can approach a full half-point, and text that mixes such sizes ends up consistently smaller than it should be.

The same cast leaves the limits open. Word takes font sizes from 1 to 1638 points, that is, 2 to 3276 half-points. Today a size of 0.4 becomes 0.8 and then 0, which is not a usable size, while 2000 points is written as 4000, above the upper limit. At 20000 points the doubled value is 40000, which does not fit in a short at all, so the stored number has nothing to do with the request.

For colors, the ordinary branch blends a color that is not fully opaque over white, channel by channel in float, and casts each result to a byte. With alpha 64 and a channel value of 3 the exact result is about 191.75, and the present code stores 191. The difference is small, but it has the same cause as the size error, and float arithmetic can also leave a result that should be whole slightly under its integer, where the cast takes off one more step.

The branch for runs where aciv() is true has a larger gap. It writes the R, G and B bytes of aciw() directly and never looks at the alpha. Take alpha 128 with red 200 and the other channels at 0. A flagged run stores 200, 0, 0, a strong red, while an ordinary run with the same color stores a red of 227 over green and blue near the middle of the range, which is a pale pink. A reader of the document would see two colors where the source has one.

I want one rule for each kind of value, stated once. For sizes that is a small private method, ToHalfPoints, which doubles the size, rounds to the nearest whole number and holds the result between two named limits. For colors it is ToColorBytes, which returns the four bytes the color property expects, with a second small method blending each channel. Both branches then ask ToColorBytes for their bytes, so they cannot drift apart again.

I considered only adding 0.5 before the existing casts. That would fix the fractions, but it would have to be repeated in four size expressions and three channel expressions, and it would leave both the limits and the flagged branch as they are. The size expressions are already duplicated: the code picks between acja() and aciz() once for the main size and again for the bidirectional one, with the same arithmetic in each. Choosing the size once and using it for both pairs removes that repetition and guarantees the two always agree.

For the tie case I choose rounding away from zero. The default of Math.Round goes to the even neighbour, which would send 10.25 to 20 and 10.75 to 22, so equal quarter-point offsets would go in different directions. Away from zero gives 21 and 22, which is easier to predict. The consequence is that some text grows slightly: 10.25 points is now stored as 10.5 rather than 10. A line that only just fitted could wrap because of that, but the largest rounding error for a size within the limits drops from almost a half-point to a quarter, and I think the closer size is the right one to store.

For the blend I prefer integers to rounding a float. Each channel is (255 - alpha) * 255 + alpha * channel, plus 127, divided by 255. Adding 127 before an integer division by 255 gives the nearest whole value, and since 255 is odd there can be no exact tie. For alpha 64 and channel 3 the sum is 48897, and adding 127 and dividing gives 192 instead of 191. A white channel always sums to 65025, so it stays at 255 for every alpha.

That formula also makes a separate path for opaque colors unnecessary. With alpha 255 the first term is zero and the second is 255 times the channel, which divides back to exactly the channel value, so opaque colors keep their bytes in both branches. With alpha 0 every channel becomes 255, which is what the ordinary branch already gives. The color local declared at the top of the method then has no remaining use and can go.

The one case that deserves a check is a flagged run whose color was never set. An unset Color has alpha 0 and zero channels, so today it is written as black, and under the shared rule it would be white. Ordinary runs already treat such a color as white, so flagged runs probably get a real color from the same place, but I would confirm that where those runs are built. I do not want a special case here, because it would bring back the inconsistency I am removing.

The shape of the output should stay the same. The number and order of the pairs do not move, the size properties still carry a short, and the color property still carries four bytes with a trailing zero. The flagged branch keeps its fixed size of 14, which is already a half-point count and needs no conversion. ToHalfPoints takes a double so that either size source can be passed without a narrowing cast, and the class summary and the note above the flagged branch need new wording, since that note says the alpha is ignored.

Tests should pin the stored values through the written pairs. For sizes, 10.5 gives 21 as before, 11.9 gives 24, 10.25 gives 21, 0.4 gives 2 and 2000 gives 3276, with the main and bidirectional values equal each time and both size sources exercised. For colors, an opaque value passes through unchanged in both kinds of run, alpha 0 gives white in both, and alpha 128 with red 200 and nothing else gives 227, 127, 127 in both. The last case matters most, because it fails if either branch ever goes back to its own conversion.

@@ -3,17 +3,23 @@
 /// to alwf. Runs flagged by aciv() get fixed font, size and flag values. Other runs take their
 /// font, size and styles from acja() when it is set and from aciz() otherwise, then add a color.
 /// All pairs go into the list returned by properties.acio() before acin() and the final alwf call.
+/// Looked-up sizes are rounded to the nearest half-point within the limits Word accepts, and in
+/// both kinds of run a color that is not fully opaque is written as its blend over white.
 /// </summary>
 internal class CharacterSprmWriter
 {
+	// Word accepts font sizes from 1 to 1638 points. The limits are given here in half-points,
+	// the unit in which sizes are stored.
+	private const int MinHalfPoints = 2;
+	private const int MaxHalfPoints = 3276;
+
 	public void WriteCharacterSprms(FormattedRun run, DocumentContext2 context)
 	{
-		System.Drawing.Color color;
 		context.agbo().agcn().agbd(run.aciy());
 		CharacterProperties properties = new CharacterProperties();
 		System.Collections.ArrayList arrayList = properties.acio();
-		// In this branch the color's alpha is ignored, so its R, G and B bytes are written
-		// unchanged, and the font index 2 and size 14 are fixed rather than looked up.
+		// In this branch the font index 2 and size 14 (in half-points) are fixed rather than
+		// looked up. The color follows the same rule as in the other branch.
 		if (run.aciv())
 		{
 			arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCRsidProp, new byte[4] { 32, 75, 221, 0 }));
@@ -25,13 +31,7 @@
 			arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCRgFtc2, (short)2));
 			arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCHps, (short)14));
 			arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCHpsBi, (short)14));
-			arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCCv, new byte[4]
-			{
-				run.aciw().R,
-				run.aciw().G,
-				run.aciw().B,
-				0
-			}));
+			arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCCv, ToColorBytes(run.aciw())));
 		}
 		else
 		{
@@ -59,24 +59,10 @@
 				arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCRgFtc2, fontIndex));
 				arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCFtcBi, fontIndex));
 			}
-			if (run.acja() != null)
-			{
-				// Doubling turns a point size into half-points, and the cast truncates: 10.5 gives
-				// 21, while 10.25 gives 20.5 and is stored as 20.
-				arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCHps, (short)(run.acja().yhh() * 2f)));
-			}
-			else
-			{
-				arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCHps, (short)(run.aciz().ajvo() * 2f)));
-			}
-			if (run.acja() != null)
-			{
-				arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCHpsBi, (short)(run.acja().yhh() * 2f)));
-			}
-			else
-			{
-				arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCHpsBi, (short)(run.aciz().ajvo() * 2f)));
-			}
+			// The main and the bidirectional size always carry the same value.
+			short halfPoints = ToHalfPoints(run.acja() != null ? run.acja().yhh() : run.aciz().ajvo());
+			arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCHps, halfPoints));
+			arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCHpsBi, halfPoints));
 			// Strikeout and underline are written only when acja() is set, so the aciz() path can
 			// produce bold and italic alone.
 			if (run.acja() != null)
@@ -112,32 +98,45 @@
 			// This pair is added for every run in this branch, ahead of the sprmCCv pair that
 			// follows.
 			arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCIco, new byte[1] { 6 }));
-			color = run.aciw();
-			// A color that is not fully opaque is blended over white per channel as (1 - a) * 255
-			// + a * c, with a = A / 255, and the result is truncated to a byte. For example, A = 0
-			// gives 255 for every channel, so a fully transparent color is written as white.
-			if (color.A != byte.MaxValue)
-			{
-				float alpha = (float)(int)run.aciw().A / 255f;
-				byte red = (byte)((1f - alpha) * 255f + alpha * (float)(int)run.aciw().R);
-				byte green = (byte)((1f - alpha) * 255f + alpha * (float)(int)run.aciw().G);
-				byte blue = (byte)((1f - alpha) * 255f + alpha * (float)(int)run.aciw().B);
-				arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCCv, new byte[4] { red, green, blue, 0 }));
-			}
-			else
-			{
-				arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCCv, new byte[4]
-				{
-					run.aciw().R,
-					run.aciw().G,
-					run.aciw().B,
-					0
-				}));
-			}
+			arrayList.Add(Sprm.CreatePair(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCCv, ToColorBytes(run.aciw())));
 		}
 		// acin() runs once every pair has been added, before the properties are passed to alwf
 		// together with the value from agcn().agbb().
 		properties.acin();
 		context.agbo().agck().alwf(properties, context.agbo().agcn().agbb());
 	}
+
+	/// <summary>
+	/// Converts a point size to the nearest whole number of half-points, held between
+	/// MinHalfPoints and MaxHalfPoints. Ties go up: 10.5 gives 21, and 10.25 gives 21 as well.
+	/// </summary>
+	private static short ToHalfPoints(double points)
+	{
+		double halfPoints = System.Math.Round(points * 2.0, System.MidpointRounding.AwayFromZero);
+		return (short)System.Math.Max(MinHalfPoints, System.Math.Min(MaxHalfPoints, halfPoints));
+	}
+
+	/// <summary>
+	/// Returns the four bytes of a sprmCCv value: red, green, blue and a trailing zero. The
+	/// format has no alpha, so the color is blended over white. An opaque color keeps its bytes,
+	/// and a fully transparent one becomes white.
+	/// </summary>
+	private static byte[] ToColorBytes(System.Drawing.Color color)
+	{
+		return new byte[4]
+		{
+			BlendOverWhite(color.R, color.A),
+			BlendOverWhite(color.G, color.A),
+			BlendOverWhite(color.B, color.A),
+			0
+		};
+	}
+
+	private static byte BlendOverWhite(byte channel, byte alpha)
+	{
+		// Integer form of (1 - a) * 255 + a * c with a = alpha / 255. Adding half the divisor
+		// makes the division round to the nearest value instead of truncating.
+		int weighted = (byte.MaxValue - alpha) * byte.MaxValue + alpha * channel;
+		return (byte)((weighted + byte.MaxValue / 2) / byte.MaxValue);
+	}
 }
